When a device test fails while waiting for engine events, its output says too little. A timeout only says that nothing came, without the awaited event. A wrong event gives two names, but not how far the sequence had got, nor why a connection failed. Failures should say which event was awaited, which came before it and any failure reason. What passes or fails must stay the same.

Expect walks through the names it is given, takes one event for each from the queue and compares the two with Assert.Equal. Take waits up to 10000 ms and, if nothing arrives, fails with the fixed text "nothing came within 10 s". That text is the same whichever event is awaited. When a different event arrives, the comparison shows the two names and nothing else. In a sequence that holds the same name twice, neither message says which occurrence is meant. The most useful fact, the reason for a failed connection, already sits in _failure by then, but no message carries it.

Take Expect("DeviceConnectionInitiated", "DeviceConnectionFinished") as an example. If the engine queues DeviceConnectionInitiated and then DeviceConnectionFailed with the reason InvokeEngineeringMode, today the failure only sets DeviceConnectionFinished against DeviceConnectionFailed. With the new lines it reads "expected DeviceConnectionFinished but DeviceConnectionFailed (InvokeEngineeringMode) came; events before it: DeviceConnectionInitiated". If the second event never arrives, today's text is "nothing came within 10 s". The new one is "DeviceConnectionFinished did not come within 10 s; events before it: DeviceConnectionInitiated". When the very first event is missing, the list of earlier events reads "none".

I keep the events already matched in a list on the test instance, not in a local of Expect, because a test can call Expect several times and the useful history spans those calls. Only Expect touches that list, on the thread that calls it, so it needs no locking, unlike the queue the engine's threads fill. An event joins the list only after it matches, so the list never repeats the event that the message is about. Recording names in the event handlers instead would mix in events the test has not reached yet, and would need a thread-safe collection.

Take is generic and also serves items that are not event names, so I give it an optional message whose default is the present text. Calls that pass only the collection keep their wording, and the wait keeps its length. Expect builds its own text and hands it over. For the comparison I move from Assert.Equal to Assert.True with a message, since the message is the point here. The string comparison is still exact and case-sensitive, so the same sequences pass and the same ones fail; only the exception type and the text of a mismatch differ.

The timing of _failure matters. The comment on the fields says it is set before the matching name is queued and may only be read once that name has been taken. I therefore read it after Take returns, and only when the name taken is DeviceConnectionFailed. For any other event it could hold the default or an older reason, which would mislead, so it stays out of the text. The existing tests go through Expect on every sequence, so they exercise the passing path. The failing texts are best checked once by hand, by asking for a wrong name on purpose.

@@ -45,6 +45,11 @@
         /// </summary>
         private UsbFailureReason _failure;
         private bool _welcome;
+        /// <summary>
+        /// The events Expect has matched so far in this test, for its failure messages. Only the
+        /// test thread uses it.
+        /// </summary>
+        private readonly List<string> _matched = new List<string>();
 
         public DeviceConnectionTests()
         {
@@ -340,23 +345,30 @@
 
         /// <summary>
         /// Names must arrive in exactly this order; any other event arriving in between fails the
-        /// comparison.
+        /// comparison. A failure names the awaited event, the events matched before it and, for a
+        /// failed connection, the reason.
         /// </summary>
         private void Expect(params string[] names)
         {
             foreach (string name in names)
             {
-                Assert.Equal(name, Take(_events));
-            }
-        }
-
-        /// <summary>
-        /// Waits up to 10 s for the next item and fails the test if none comes.
-        /// </summary>
-        private static T Take<T>(BlockingCollection<T> items)
+                string before = "; events before it: " + (_matched.Count == 0 ? "none" : string.Join(", ", _matched));
+                string came = Take(_events, name + " did not come within 10 s" + before);
+                // _failure belongs to this event only if the event is the failed connection.
+                string reason = came == "DeviceConnectionFailed" ? " (" + _failure + ")" : string.Empty;
+                Assert.True(name == came, "expected " + name + " but " + came + reason + " came" + before);
+                _matched.Add(came);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the next item and fails the test with the given message if none
+        /// comes.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> items, string message = "nothing came within 10 s")
         {
             T item;
-            Assert.True(items.TryTake(out item, 10000), "nothing came within 10 s");
+            Assert.True(items.TryTake(out item, 10000), message);
             return item;
         }
 
